A department row looks the same whether or not the employee has an extension. With no extension, the line under the name is blank, yet the call icon looks ready to use and a tap on it still announces a call that has no number behind it. Rows without an extension, including one of only spaces, should look and act that way: no empty line, the name free to use the full row height, the call icon visibly faded, and taps on it announcing nothing. Code holding the row should be able to ask whether it can be called. Rows must stay correct when reused for another employee, and rows with an extension must behave as today.

The row treats the extension as something that is always there. `ExtLabel` is bound to `Ext` and sits in the second row of the middle column, the name sits in the first, and the call icon spans both. Nothing looks at whether the bound value holds anything, so an employee without an extension gets a blank line and an icon that looks exactly like everybody else's.

The tap path has the same gap. `CallImageOnTapping` calls `OnCallImageTapping` unconditionally, so the `CallImageTapping` event goes out for every row. `DepartmentCell` subscribes to that event, builds a confirmation message from `EmpName`, and passes `ExtNumber` on to `PhoneManager.CallColleagueAsync`. For a person with no extension, the user is probably asked to confirm a call and the phone code then receives an empty number. `EmployeeId` is passed as well, so it still has to be checked that the phone code does not place calls from the id alone. If it did, this rule would be too strict.

I could put the check in `DepartmentCell`, but that only stops the call and leaves the icon promising something it cannot do. The layout owns the label, the icon and the event, so it is the one place where look and behaviour can follow the same rule. I want a single answer to "can this row be called", used by the drawing and by the tap handler alike, and readable from outside. That becomes `CanCall`, which is true when the extension label's text holds something other than white space.

The source of truth should be the label's text and not the bound object. The text can arrive in two ways, through the `Ext` binding or through the `ExtNumber` setter, and both end in `ExtLabel.Text`. Listening to `PropertyChanged` on the label and reacting only to `Label.TextProperty.PropertyName` covers both without knowing the type of the bound employee. Overriding the binding context hook instead would miss the setter, and would also miss an employee object that changes its extension while the row is on screen.

That listener has one hole. A label whose text has never been set raises no change when it is bound to a null extension, because null is what it already holds. If I relied on the event alone, the first employee without an extension would show the ordinary look. So the constructor also applies the state once, after the children are in the grid. A fresh row therefore starts as not callable and switches over as soon as an extension arrives.

For the icon I choose fading over hiding. Its column is sized to its content, so hiding the image would most likely collapse that column, and the name column would then differ in width from row to row down the list. An opacity of 0.3 keeps the geometry steady and still reads as inactive. The extension label is different: blank text has nothing to show, so it becomes invisible and the name takes a row span of 2. That matters for long names, which gain the height of the unused line. Whether a short name then moves to the middle depends on the label style's vertical alignment, which I leave alone.

Reuse is the case most likely to go wrong, since list cells can be handed from one employee to the next. Each of the three visual settings therefore has to be written in both directions every time, never only when the extension is missing. `UpdateCallAvailability` reads `CanCall` once and assigns visibility, row span and opacity from it, so a row going from no extension to one returns fully to the ordinary state. An invisible label keeps its binding, so its text goes on updating and can bring it back.

Take an extension of "214". Under the present lines the label shows it and a tap raises `CallImageTapping`. Under the new ones `CanCall` is true, the label stays visible, the name has a span of 1, the icon has an opacity of 1.0, and the tap raises the event just the same. Now take null. At present the second line is blank, the icon is at full strength, and the tap raises the event with `ExtNumber` returning null. Afterwards the label is hidden, the name has a span of 2, the icon is at 0.3, and the tap ends in the handler. A text of a single space gives the same result as null.

The guard belongs in `CallImageOnTapping` and not in `OnCallImageTapping`. The latter is protected and virtual, the usual raise method, and a derived layout that calls it deliberately should still get its event. The public event keeps its name and type, so the subscription in `DepartmentCell` compiles and works unchanged.

A test should build the layout and check the state before any binding, then bind an object with an extension, then one without, then one with an extension again, looking at `CanCall`, the label's visibility, the name's row span and the icon's opacity each time. It should repeat the switch through `ExtNumber`, including a text of spaces. The tap itself is worth trying on a device: one event for a callable row, none for a faded one.

@@ -3,8 +3,14 @@
  * above the bound extension, and a call icon spanning both rows. A tap on the call icon is raised
  * again as this layout's CallImageTapping event, so a subscriber can react without reaching into
  * the image itself.
+ *
+ * An employee without an extension cannot be called. Such a row hides the empty extension line,
+ * lets the name use its space, and shows the call icon faded; a tap on the icon then raises
+ * nothing. The row follows the text of the extension label, so it stays correct when a cell is
+ * reused for another employee.
  */
 using System;
+using System.ComponentModel;
 using MR.Gestures;
 using QuareVex.Resources;
 using QuareVex.Styles;
@@ -21,6 +27,14 @@
         protected Label EmpNameLabel;
         protected Label ExtLabel;
         protected Image CallImage;
+
+        // Opacity of the call icon with and without an extension to call.
+        private const double CallableOpacity = 1.0;
+        private const double NotCallableOpacity = 0.3;
+
+        // Rows covered by the name: its own, or also the extension's when that one is empty.
+        private const int NameRowSpan = 1;
+        private const int NameOnlyRowSpan = 2;
 
         public EmployeeCellLayout()
         {
@@ -40,6 +54,9 @@
             //Ext
             ExtLabel.Style = AppSkin.Current.NumberLabelStyle;
             ExtLabel.SetBinding(Label.TextProperty, "Ext");
+            // The binding and the ExtNumber setter both end in the label's text, so watching the
+            // text covers either way of changing the extension.
+            ExtLabel.PropertyChanged += ExtLabelOnPropertyChanged;
 
             //Call image
             CallImage.Source = AppImage.PhoneCall;
@@ -59,6 +76,10 @@
             Children.Add(EmpNameLabel, 1, 0);
             Children.Add(ExtLabel, 1, 1);
             Children.Add(CallImage, 2, 3, 0, 2);
+
+            // A label that never had a text raises no change when it is bound to a missing
+            // extension, so the row has to start out in the state without one.
+            UpdateCallAvailability();
         }
 
         public string ExtNumber
@@ -67,17 +88,41 @@
             set { ExtLabel.Text = value; }
         }
 
+        // True when the row has an extension to call. White space alone does not count as one.
+        public bool CanCall
+        {
+            get { return !string.IsNullOrWhiteSpace(ExtLabel.Text); }
+        }
+
         public string EmpName
         {
             get { return EmpNameLabel.Text; }
             set { EmpNameLabel.Text = value; }
         }
 
+        private void ExtLabelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName) UpdateCallAvailability();
+        }
+
+        // Sets every value in both directions, because a reused cell can go from an employee
+        // without an extension to one who has it, and back.
+        private void UpdateCallAvailability()
+        {
+            var canCall = CanCall;
+
+            ExtLabel.IsVisible = canCall;
+            Grid.SetRowSpan(EmpNameLabel, canCall ? NameRowSpan : NameOnlyRowSpan);
+            // Faded rather than hidden, so the icon column keeps its width in every row.
+            CallImage.Opacity = canCall ? CallableOpacity : NotCallableOpacity;
+        }
+
         private void CallImageOnTapping(object sender, TapEventArgs tapEventArgs)
         {
-            OnCallImageTapping();
+            if (CanCall) OnCallImageTapping();
         }
 
+        // Raised for a tap on the call icon, but only while CanCall is true.
         public event EventHandler CallImageTapping;
 
         protected virtual void OnCallImageTapping()
